Creating a handler, HTTP or SSL transport through its class reference accepts any integer as the port, so a mistyped value such as 70000 goes unnoticed at that point. An impossible port should be refused immediately, with an error giving the transport kind, the bad value and the allowed range.

Each of the three CreateInstance methods takes a port as a plain int and hands it straight to the transport's constructor. An int holds far more than a TCP port can, so a negative number or anything above 65535 gets through here without complaint. Whatever failure follows probably appears only when the connection is opened, far from the code that supplied the number and with little to tie it to the port setting.

I check the range at the top of each method and throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence naming the transport. That exception type carries the offending number itself, so the text only has to state the kind and the range. I considered adding the host name to the message, but it is a string for the handler transport and an AnsiString for the other two, and the port value is what the user has to correct. One shared helper would save a few lines, but it would have to live outside these three methods and be called from each, so a short check in each place reads better. The SSL key, certificate and cipher values are still passed on unexamined.

With port 70000, the HTTP method today calls new TCRVioHttp with 70000; with the check it throws, with ParamName "port" and ActualValue 70000, and no transport is built. With port 443 the SSL method calls its constructor with the same seven arguments as before. Zero is not a port one can connect to, but a caller may be using it to mean a default, so I let it through. A negative value used as "unset" would now be refused; I think that is unlikely, but it still has to be checked among the callers.

The transports also have public constructors with the same parameters, and code that calls those directly does not go through this check. Tests should pin the boundaries for all three methods: -1 and 65536 throw with the right parameter name and value, while 0 and 65535 do not trigger the range error. They should also confirm that each message names its own transport, since the three texts are easy to mix up.

@@ -41,6 +41,12 @@
 			#region Constructors/Destructors
 			public virtual object CreateInstance(string hostname, int port, TCRIOHandler IOHandler, string SSL_key, string SSL_cert, string SSL_ca)
 			{
+				// Zero is let through, since a caller may use it to mean a default port.
+				if (port < 0 || port > 65535)
+				{
+					throw new ArgumentOutOfRangeException("port", port, "The port of a handler transport must be between 0 and 65535.");
+				}
+
 				// The arguments go to the constructor unchanged. The result is returned as object,
 				// so callers cast it.
 				object result = new TCRVioHandler(hostname, port, IOHandler, SSL_key, SSL_cert, SSL_ca);
@@ -82,6 +88,12 @@
 			/// </summary>
 			public virtual object CreateInstance(THttpOptions HttpOptions, Borland.Delphi.AnsiString hostname, int port)
 			{
+				// Zero is let through, since a caller may use it to mean a default port.
+				if (port < 0 || port > 65535)
+				{
+					throw new ArgumentOutOfRangeException("port", port, "The port of an HTTP transport must be between 0 and 65535.");
+				}
+
 				object result = new TCRVioHttp(HttpOptions, hostname, port);
 				return result;
 			}
@@ -275,6 +287,12 @@
 			#region Constructors/Destructors
 			public virtual object CreateInstance(Borland.Delphi.AnsiString hostname, int port, Borland.Delphi.AnsiString SSL_key, Borland.Delphi.AnsiString SSL_cert, Borland.Delphi.AnsiString SSL_ca, Borland.Delphi.AnsiString SSL_capath, Borland.Delphi.AnsiString SSL_cipher)
 			{
+				// Zero is let through, since a caller may use it to mean a default port.
+				if (port < 0 || port > 65535)
+				{
+					throw new ArgumentOutOfRangeException("port", port, "The port of an SSL transport must be between 0 and 65535.");
+				}
+
 				// All seven arguments go to the constructor in the same order; nothing here checks
 				// the key, certificate or cipher values.
 				object result = new TCRVioTcpSSL(hostname, port, SSL_key, SSL_cert, SSL_ca, SSL_capath, SSL_cipher);
